Creating a waste report for a day without any entries just leaves an empty grid, and the e-mail button still prepares a message with an empty PDF. Users should be told that the chosen day has no items, and no mail should be prepared without report rows, so nobody sends a blank report by mistake.

Creating a report ends by binding Raport to Lista, whatever the list contains. When it holds no rows, the user sees a blank grid, which is also what a form without any report would presumably show. Nothing says whether the day really has no waste or whether the click did nothing. The mail handler has the same gap: it goes straight to Lista.ExportToPdf and writes Raport_FPOM_IFS.pdf without checking that there is anything to put in it.

I want to answer at both points where the emptiness matters. After binding, Raport.Count tells me whether the day has items, and a short message through Opakowania.DialogBox can name that day. I keep the binding first, so an empty result still replaces the earlier contents of the grid and the message matches what is on screen. The local Data is safe to use in the text, because it changes only when a row is read, and here no row has been. In the mail handler I test the list before the PDF is written, so a refused mail also leaves an existing PDF in the report folder untouched. Asking whether to send anyway would be possible, but an attachment without rows tells the recipient nothing, so I prefer a plain stop.

Take 2024-03-05 with no rows. Today the grid is simply empty, and the mail button exports an empty PDF. With the change, creating the report shows "Brak pozycji w raporcie na dzień 2024-03-05", and the mail button shows "Raport nie zawiera pozycji do wysłania" and returns. With three rows for that day, Raport.Count is 3, neither message appears and the export runs as it does now.

Raport is probably null before the first report is created, so the mail condition has to cover that as well as a count of zero. The cursor must go back to default before the message, since the handler returns early. A test should pin down three mail cases: no report yet, an empty report and a report with one row, with the PDF written only in the last. The CSV and PDF exports can keep accepting an empty grid, because they only write a local file.

@@ -307,6 +307,13 @@
 			// Binding shows rows in insertion order, so all first-query rows come before
 			// second-query rows.
 			Lista.DataSource = Raport;
+
+			// With no rows read, Data still holds the picked date, so the message names the day
+			// that was asked for.
+			if (Raport.Count == 0)
+			{
+				Opakowania.DialogBox("Tworzenie raportu", "Brak pozycji w raporcie na dzień " + Data.ToString("yyyy-MM-dd"));
+			}
 		}
 
 		private void MenuEksportuj_CSV_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -351,6 +358,15 @@
 			if (Opakowania.KatalogRaportow == null)
 			{
 				Cursor.Current = Cursors.Default;
+				return;
+			}
+
+			// Without report rows the attachment would be blank, so no PDF is written and no
+			// message is prepared.
+			if (Raport == null || Raport.Count == 0)
+			{
+				Cursor.Current = Cursors.Default;
+				Opakowania.DialogBox("Wysyłanie wiadomości", "Raport nie zawiera pozycji do wysłania");
 				return;
 			}
 
